When an upload in the data upload wizard fails, the wizard moves on to the finish page, shows the error, and offers nothing from there. A brief connection problem or a wrong target setting means starting the whole wizard over. After a failed upload the user should be able to send the file again to the same target, or go back to the target list and pick or correct one. Either way the chosen file should be read again first, and if that fails the wizard stays put. Neither choice should be available after a successful or cancelled upload.

Once Model.Upload has returned, Upload sets StepNextEnabled to true and calls StepNext, whatever the result was. A success and a failure therefore leave the upload step the same way, and the only difference is the caption and info text. Nothing in the object records that the run failed, so a view has no state to tie a second attempt to.

That matters because many failures of a web or FTP transfer pass quickly or are easy to put right. A server that is briefly unreachable needs only another attempt, while a mistyped folder or login needs a corrected target. These are two different needs, so I want two ways out of a failure: one that repeats the upload as it was, and one that leads back to the target list.

I considered keeping the wizard on the upload page after a failure and simply unlocking Back. That would change what every existing view sees, because the error texts are prepared for the page that follows, and a view that knows nothing of the new choice could be left on a page that probably does not show them. Letting the wizard advance exactly as it does now and offering the choices from there is purely additive. A view that ignores them behaves as before.

The state is one bool property, CanRetryUpload, with a private setter that raises the change notification through RaisePropertyChanged. A view can bind the visibility of both buttons to it. I set it in Upload after the result has been turned into texts and before StepNext, so it is already correct when the finish page appears. The command properties here build a new command on each read, so a can-execute callback would have no lasting instance to refresh. A plain bindable property avoids that problem.

Take a result of -150 that reaches the last text branch. Today the info text ends in " (-150)", Next is enabled, StepNext runs, and that is all. With the new lines the same text and the same step follow, but CanRetryUpload is true by then. With a result of 0 the expression result != 0 is false, so the property stays false and the finish page offers nothing extra.

Cancellation needs its own condition. A cancelled run may well come back with a nonzero code, yet the user has just said that the upload should stop. The token source lives on the shared model, and if it is still signalled, a second attempt would probably end at once. So the property also requires that Model.CancellationTokenSource.IsCancellationRequested is false. With -150 and a signalled token, CanRetryUpload is false, although the result alone would have made it true.

The property also has to go back to false. Entering the target list or the upload step makes the old failure irrelevant, so both cases in PerformStep clear it. In the upload case I clear it before Upload is called, so a run that finishes very quickly cannot have its fresh value overwritten. InitializeSteps clears it as well, since a rebuilt step list means a new pass through the wizard.

Both commands go through a small helper, ReopenFile, which checks CanRetryUpload and then calls Model.Open, treating 0 as success. Reading the file again is deliberate. The previous run may have used up what was opened before, and the failure may lie in the file's content, which the user can fix in the meantime. The wizard probably already opens the file more than once when someone pages back and forth, so a repeated call should be harmless, but I still have to check that Model.Open leaves the selected target alone. If it returns anything but 0, Step is not touched and the user stays where they are, with the choices still available.

The commands move by assigning Step. I rely on that assignment running PerformStep for the new step, which is probably how the base class works but has to be checked there. If so, RetryUpload needs nothing more: the upload case takes the selected item, locks both buttons and starts the transfer. Calling Upload directly from the command would skip that locking and leave the finish page up during the transfer, so I prefer the step change.

Going back to the target list has one extra wrinkle. The upload case sets StepBackEnabled to false, and the target list case sets only StepNextEnabled. Without more, Back could stay dead on the list after a failure. ChangeTarget therefore sets StepBackEnabled to true after the step change, which is right because the file page comes before the list. I keep this in the command and out of PerformStep, so ordinary entry to the list is not altered.

A double click on either button is covered by the same flag, as long as the step change runs PerformStep synchronously: the first click clears CanRetryUpload and the second stops in ReopenFile before it opens anything. Existing callers are not affected. AssistantDataUploadViewModel creates the object with its NavigationService and exposes it as AssistantObject, so its view can bind to the new members through that property without any change to the constructor.

A test should pin down that a nonzero result without cancellation gives CanRetryUpload true, that 0 gives false, and that a nonzero result with a signalled token gives false. It should also check that repeating the upload lands on DataUploadUpload and clears the flag, that changing the target lands on DataUploadItems with Back enabled, and that a nonzero value from Model.Open leaves Step as it was. Since Model is a singleton, such tests have to reset its state between cases.

@@ -7,7 +7,7 @@
  * toggle Back/Next, while the commands insert item pages and then advance. The _item field is
  * shared across these paths: it is taken from the model's selection, or created fresh once a type
  * is chosen. Upload runs asynchronously and turns its numeric result into finish texts before
- * moving on.
+ * moving on; after a failure the file can be sent again or another target can be picked.
  */
 using Commander.Core.Base.Converters;
 using Commander.Core.Data.Models;
@@ -31,6 +31,10 @@
         /// </summary>
         private WebItem _item;
         /// <summary>
+        /// Backing field of CanRetryUpload; written only through its setter.
+        /// </summary>
+        private bool _canretryupload;
+        /// <summary>
         /// Filled once in the constructor; readonly keeps the dictionary instances fixed so
         /// bindings keep seeing the same objects.
         /// </summary>
@@ -45,6 +49,23 @@
         /// </summary>
         public DataUploadModel Model => DataUploadModel.Instance;
         public WebItem Item => _item;
+        /// <summary>
+        /// True once an upload has failed without being cancelled, until the target list or the
+        /// upload step is entered again; RetryUploadCommand and ChangeTargetCommand do nothing
+        /// while it is false.
+        /// </summary>
+        public bool CanRetryUpload
+        {
+            get
+            {
+                return _canretryupload;
+            }
+            private set
+            {
+                _canretryupload = value;
+                RaisePropertyChanged(() => CanRetryUpload);
+            }
+        }
         public Dictionary<WebTypes, string> TypesList => _typeslist;
         public KeyValuePair<WebTypes, string> SelectedType
         {
@@ -212,6 +233,8 @@
             // The list is rebuilt from scratch with just the four fixed pages; item detail pages
             // are inserted later on demand.
             Steps.Clear();
+            // A failure from an earlier pass through the wizard no longer counts.
+            CanRetryUpload = false;
             if (Job == AssistantJobs.DataUpload)
             {
                 AddStep(AssistantSteps.DataUploadFile);
@@ -298,6 +321,7 @@
                     // step list again.
                     RemoveSteps(AssistantSteps.DataUploadItemNew, AssistantSteps.DataUploadItemWebserver, AssistantSteps.DataUploadItemFtp);
                     StepNextEnabled = (Model.SelectedItem != null);
+                    CanRetryUpload = false;
                     break;
                 case AssistantSteps.DataUploadUpload:
                     _item = Model.SelectedItem;
@@ -305,6 +329,8 @@
                     // Back and Next stay locked while the upload runs; Upload re-enables Next when
                     // it finishes.
                     StepBackEnabled = false;
+                    // Cleared before the upload starts, so the new run alone decides its value.
+                    CanRetryUpload = false;
                     // Not awaited, so base.PerformStep runs while the upload is still in progress.
                     Upload();
                     break;
@@ -364,6 +390,45 @@
                     break;
             }
             StepNext();
+        }
+        public MvxCommand RetryUploadCommand => new MvxCommand(() =>
+        {
+            RetryUpload();
+        });
+        /// <summary>
+        /// Sends the file to the same target again by entering the upload step once more.
+        /// </summary>
+        private void RetryUpload()
+        {
+            if (ReopenFile())
+            {
+                Step = AssistantSteps.DataUploadUpload;
+            }
+        }
+        public MvxCommand ChangeTargetCommand => new MvxCommand(() =>
+        {
+            ChangeTarget();
+        });
+        /// <summary>
+        /// Returns to the Items list after a failed upload, so another target can be picked or the
+        /// current one corrected.
+        /// </summary>
+        private void ChangeTarget()
+        {
+            if (ReopenFile())
+            {
+                Step = AssistantSteps.DataUploadItems;
+                // The upload step locked Back, but the file page is reachable from the list.
+                StepBackEnabled = true;
+            }
+        }
+        /// <summary>
+        /// Reads the file again, so a corrected file is picked up; false when there is no failed
+        /// upload to follow up or the file cannot be opened.
+        /// </summary>
+        private bool ReopenFile()
+        {
+            return CanRetryUpload && (Model.Open() == 0);
         }
         public IMvxAsyncCommand DeleteItemCommand => new MvxAsyncCommand(() =>
         {
@@ -425,6 +490,8 @@
                     TextInfo = string.Format("{0} ({1})", LngMng.GetString("AssistantInfoFinishException"), result);
                     break;
             }
+            // A cancelled upload was stopped on purpose, so only a real failure can be retried.
+            CanRetryUpload = (result != 0) && !Model.CancellationTokenSource.IsCancellationRequested;
             // Next was disabled in PerformStep, so it is re-enabled before StepNext moves on to
             // the completion page.
             StepNextEnabled = true;
